Several tests here stop at one case where the behaviour they name has two or more sides. The tutorial test promises wrap-around, but only checks wrapping backwards past the first picture, never forwards past the last. The stage grid test checks only a stage with one earned star, not a full or an empty one. The score font test checks the right-aligned zero only by its digits, not its position, and never checks that the font draws again after a clean. These cases should be pinned down so a regression at either end of the tutorial list or the star range is caught.

The tutorial test takes nine forward steps from the start, reading D113 through D116. It then steps back through the list until one more backPic after D113 lands on D145. That shows the stepper wraps backwards from the first picture to the last. Nothing checks the other direction. A nextPic that stops at the end of its array, or walks off it, would pass this test as it stands, even though the test's name says the pictures wrap around.

For the forward direction I start from where the test already leaves the stepper, on D145, and take nine nextPic steps into a second list. If the list is cyclic, the first step from D145 gives D113 again, and the next eight repeat the run the test recorded from the start. So the simplest strong check is that the second list equals the first, D113, D113_1, D114, D137, D136, D139, D115, D112, D116. After that the stepper sits on D116, so one backPic gives D112 and one nextPic gives D116 again. That is a cheap round trip across a point in the middle of the list.

I could instead count how many steps take the stepper back to D145. But that rests on the full length of the list, which the test never states. Comparing against the run already recorded uses only values the test has established. The comment above the loop, which ends at the wrap to D145, gets a sentence about the forward wrap so it describes the whole test.

The stage grid test sets LevelStars[0] to 1 and counts screen lines ending in the StarGet and StarNone texture names, expecting one and two. Its comment says the open stage has three slots. With one star, a grid that always drew a single StarGet, or that mixed up the two icons only at the ends of the range, would still pass. So I add the two ends. With 3 earned stars I expect three StarGet lines and no StarNone lines, and with 0 I expect the reverse.

This depends on Engine.ScreenLines reporting one frame's drawing rather than every frame since the scene loaded. The existing test already assumes that. It waits 0.1 s, which is several frames, and still expects exactly one StarGet, so the lines are probably per frame. Because of that, changing LevelStars[0] and waiting another 0.1 s should give counts for the new value alone, without the one-star frame mixed in. DrawStageMenu probably reads MenuControl.LevelStars each time it draws, which is what makes changing the value mid-test meaningful. If it cached the value on start, these new checks would expose that too, and that is worth knowing.

In the score font test, three numbers are drawn at z 7, 6 and 5. The loop over the BonusFontDigits children finds the rightmost x at z 7 and the leftmost at z 6, which checks right and left alignment for 305. The zero drawn right-aligned at x = 0 is read back only as the string "0". The single-digit case of right alignment is where an off-by-one in the width calculation would show: shifting the digit by one width for a one-character number. So the loop also records the x of the child at z 5. I start that value at NaN, so the check fails if no such child exists, and I assert it equals 0 to three places, the same way the other two are compared.

The font test also ends right after CleanFont and a frame, with zero children. A font that could clean but not draw again, for example one that destroyed its digit container or left a flag set, would pass. So after the empty check I draw 42 right-aligned at z 7 and read "42" back with Play.Digits. I also expect exactly two children. The existing loop shows DrawNum creates one child per digit under BonusFontDigits immediately, with no frame needed. So two digits should mean two children, and a count above two would mean leftovers from before the clean were somehow still there. I avoid checking that the z 6 row reads empty, because that would rest on what Play.Digits returns for no digits, which I am not sure of. The child count covers the same ground.

The file's header comment lists what each test covers in a sentence. I update it to say that stars are counted for none, one and all three earned, and that tutorial pictures are stepped past both ends of the list. That way the summary stays true.

To show the difference concretely: if nextPic clamped at the last picture instead of wrapping, the current test passes. The new loop would read D145 nine times and fail at the first comparison against D113. If DrawStageMenu drew StarGet only for slot 0 whenever any star was earned, the current test passes with 1 and 2. The new check with 3 stars would see one StarGet and two StarNone and fail on the first assert. Everything that exists stays as it is: no check is removed or loosened, no test is renamed, and no helper in Play or Engine changes.

@@ -1,8 +1,9 @@
 /*
  * Tests single components inside the scenes: effects in MainGame are sampled before and after
  * simulated waits, TileAnimation frames are read per engine frame, DrawScoreFont digits are read
- * back by row with Play.Digits, and DrawStageMenu stars are counted from screen lines. The
- * remaining tests step tutorial pictures forward and back, ask MapMovement for the blocks around
+ * back by row with Play.Digits, and DrawStageMenu stars are counted from screen lines for none,
+ * one and all three earned. The remaining tests step tutorial pictures forward and back past both
+ * ends of the list, ask MapMovement for the blocks around
  * touch marks, and turn blocks until they wear and break. Play.Stage gives each MainGame test
  * three and a half seconds of play before it acts.
  */
@@ -107,18 +108,25 @@
 		Assert.Equal("305", Play.Digits("BonusFont", 7));
 		Assert.Equal("305", Play.Digits("BonusFont", 6));
 		Assert.Equal("0", Play.Digits("BonusFont", 5));
-		float right = float.MinValue, left = float.MaxValue;
+		float right = float.MinValue, left = float.MaxValue, zero = float.NaN;
 		foreach (Transform digit in Play.Object("BonusFontDigits").transform) {
 			if (digit.position.z == 7) right = Mathf.Max(right, digit.position.x);
 			if (digit.position.z == 6) left = Mathf.Min(left, digit.position.x);
+			if (digit.position.z == 5) zero = digit.position.x;
 		}
 		Assert.Equal(3, right, 3);
 		Assert.Equal(-3, left, 3);
+		// A lone right-aligned digit sits exactly at the given x, not one digit width off it.
+		Assert.Equal(0, zero, 3);
 		font.CleanFont();
 		// Destroy takes effect at the end of a frame, so the child count is checked only after one
 		// runs.
 		Engine.Frame();
 		Assert.Equal(0, Play.Object("BonusFontDigits").transform.childCount);
+		// After a clean the font draws again, and only the new number's two digits are left.
+		font.DrawNum(42, new Vector3(3, 4.3f, 7), true);
+		Assert.Equal("42", Play.Digits("BonusFont", 7));
+		Assert.Equal(2, Play.Object("BonusFontDigits").transform.childCount);
 	}
 
 	[Fact]
@@ -134,6 +142,16 @@
 		Play.Wait(0.1f);
 		Assert.Equal(1, Engine.ScreenLines().FindAll(line => line.EndsWith("\"StarGet\"")).Count);
 		Assert.Equal(2, Engine.ScreenLines().FindAll(line => line.EndsWith("\"StarNone\"")).Count);
+		// With all three stars earned every slot draws StarGet, and with none every slot draws
+		// StarNone.
+		MenuControl.LevelStars[0] = 3;
+		Play.Wait(0.1f);
+		Assert.Equal(3, Engine.ScreenLines().FindAll(line => line.EndsWith("\"StarGet\"")).Count);
+		Assert.Equal(0, Engine.ScreenLines().FindAll(line => line.EndsWith("\"StarNone\"")).Count);
+		MenuControl.LevelStars[0] = 0;
+		Play.Wait(0.1f);
+		Assert.Equal(0, Engine.ScreenLines().FindAll(line => line.EndsWith("\"StarGet\"")).Count);
+		Assert.Equal(3, Engine.ScreenLines().FindAll(line => line.EndsWith("\"StarNone\"")).Count);
 	}
 
 	[Fact]
@@ -143,7 +161,8 @@
 		DrawTutorial_Tex tutorial = Play.Object("Main Camera").GetComponent<DrawTutorial_Tex>();
 		List<string> forward = new List<string>();
 		// Nine steps from the start reach D116. Going back runs D112, D115, four more to D114,
-		// then D113_1 and D113, and one more step wraps to D145.
+		// then D113_1 and D113, and one more step wraps to D145. Stepping forward from D145 wraps
+		// back to D113 and runs the same nine pictures again.
 		for (int i = 0; i < 9; i++) forward.Add(tutorial.nextPic().name);
 		Assert.Equal(new[] { "D113", "D113_1", "D114", "D137", "D136", "D139", "D115", "D112", "D116" }, forward);
 		Assert.Equal("D112", tutorial.backPic().name);
@@ -152,6 +171,12 @@
 		Assert.Equal("D113_1", tutorial.backPic().name);
 		Assert.Equal("D113", tutorial.backPic().name);
 		Assert.Equal("D145", tutorial.backPic().name);
+		List<string> again = new List<string>();
+		for (int i = 0; i < 9; i++) again.Add(tutorial.nextPic().name);
+		Assert.Equal(forward, again);
+		// A step back and one forward again land where they started.
+		Assert.Equal("D112", tutorial.backPic().name);
+		Assert.Equal("D116", tutorial.nextPic().name);
 	}
 
 	[Fact]
